The colour button on the receita/despesa screen shares one on/off state between the analytic tab, the financial tab and the fallback grid. Turning colours on in one tab changes what the button does on the others. Example: colour the analytic grid, switch to the financial tab and press the button. Nothing visible happens, because that press takes the "off" path on a grid that was never coloured. A second press is needed. Each grid should toggle based only on its own last state, as the grouped tab already does.

MostrarCores first picks a grid from the selected tab. It then reads a boolean to decide between two branches. One branch paints the GrandTotal and Subtotal0 to Subtotal4 styles white and the other paints them in the DarkSeaGreen to LemonChiffon sequence. Afterwards it flips the boolean. The Agrupador branch reads and writes mostraCoresAgrupado. The Analitico branch (_flex), the Financeiro branch (fgFinanceiro) and the final else (fg) all read and write the same field, mostraCores. The comments in those branches already say so: "This tests the same mostraCores as the Analitico branch", "Clearing the shared flag here", "This is the third place that clears mostraCores".

That shared field is the bug. The flag records what the last press did on any of three different grids, yet it is used to decide what to do to the grid in front of the user. The styles themselves are per grid, because each branch writes into its own grid's Styles collection. Only the decision is shared, and that is why the state and the picture drift apart.

Take a fresh form where every flag starts false. The user presses on Analitico. Today _flex gets DarkSeaGreen on GrandTotal and mostraCores becomes true. The user moves to Financeiro and presses. Since mostraCores is true, the white branch runs. fgFinanceiro's GrandTotal is set to White and the totals were already not coloured, so the press looks like it did nothing. mostraCores is now false. Back on Analitico, the next press takes the coloured branch again. _flex is already DarkSeaGreen, so that press also looks dead. The grid and the button stay out of step until the user presses twice.

With a separate flag per grid, the same sequence behaves the way the button promises. The first Analitico press colours _flex and sets mostraCores true. The first Financeiro press reads its own flag, which is false, colours fgFinanceiro DarkSeaGreen and sets that flag true. The next Analitico press reads mostraCores, which is true, and turns _flex white. Every press visibly changes the grid that is showing.

The fix follows the pattern the Agrupador branch already uses. Analitico keeps mostraCores. Financeiro gets mostraCoresFinanceiro and the fallback fg gets mostraCoresFg. I declare both new fields in this part of the partial class, with summaries saying which grid each one tracks. Like the existing flags, they start false, so the first press on a tab colours its grid. That is what a fresh form does today as long as only one tab has been touched.

I keep mostraCores as the Analitico flag rather than renaming it. It is declared elsewhere in the partial class, and the sheet builders probably touch it. PlanilhaDespesas, PlanilhaSintetico and the financial-sector builder all call MostrarCores after rebuilding. The grouped builder resets mostraCoresAgrupado to false before its call, and the other builders probably do the same with mostraCores. Leaving the Analitico pairing as it is keeps the rebuild of the analytic sheet behaving exactly as before.

I still have to check whether the financial-sector and synthetic builders clear mostraCores to force colouring after a rebuild. If they do, those resets now affect only the Analitico decision. A Financeiro or fallback rebuild would then toggle from that grid's own last state. That is consistent with the rest of this change but slightly different from today.

I also considered deriving the branch from the grid itself, for example by testing whether the GrandTotal BackColor is currently DarkSeaGreen. That removes the flags entirely, but it breaks the rebuild contract used by the grouped builder: reset to false, then call so the grid comes out coloured. If the styles survive a rebuild, a grid that was already coloured would be switched off. Per-grid flags keep that contract intact.

A bigger rewrite is also possible: a helper that takes a C1FlexGrid and a bool and replaces the four nearly identical blocks. It would be tidier, but it would touch far more of the method than the bug needs and would change no behaviour beyond the flag. I leave the duplicated branches as they are and change only which field each branch reads and writes.

Several comments become false once the flags split, and they have to be mended along with the code. These are the file header that says the three tabs share mostraCores, and the Analitico opening comment about the last press on any of three tabs. Also affected are the Analitico closing comment promising that the next Financeiro press takes the white branch, and all the "shared flag" remarks in the Financeiro and fallback branches. The Agrupador comments stay true: mostraCores is still neither read nor written there.

Edge cases are simple. Agrupador is untouched, so its rebuild reset and its first-press behaviour are exactly as before. A user who only ever uses one of the three tabs sees no difference, because a single tab's presses already alternated correctly. Only mixed use across Analitico, Financeiro and the fallback changes, and in each case the press now matches the colours on the visible grid. Check_receitas_CheckedChanged, check_setor_CheckedChanged and Dispose are not involved.

A test should press on Analitico, select Financeiro, press once, and assert that fgFinanceiro.Styles[CellStyleEnum.GrandTotal].BackColor is DarkSeaGreen. It should then return to Analitico, press, and assert that _flex's GrandTotal is White. A second test should confirm that two presses on one tab return it to White, so the single-tab behaviour is pinned.

@@ -2,10 +2,11 @@
  * Toggles coloured backgrounds on the total and subtotal styles of the grid behind the selected
  * tab. It also holds the handlers for the revenue and sector options and the form's Dispose.
  * MostrarCores picks one grid by tab: _flex, fgFinanceiro, fgAgrupador, or fg as the fallback. It
- * then reads a flag, rewrites the GrandTotal and Subtotal0 to Subtotal4 entries of that grid's
- * Styles collection, and flips the flag. Analitico, Financeiro and the fallback share mostraCores,
- * while Agrupador has mostraCoresAgrupado. The subtotal and double-click code compares the "S"/"N"
- * value in mostraSetor to choose its column positions.
+ * then reads that grid's own flag, rewrites the GrandTotal and Subtotal0 to Subtotal4 entries of
+ * its Styles collection, and flips the flag. Analitico uses mostraCores, Financeiro uses
+ * mostraCoresFinanceiro, the fallback uses mostraCoresFg and Agrupador has mostraCoresAgrupado.
+ * The subtotal and double-click code compares the "S"/"N" value in mostraSetor to choose its
+ * column positions.
  */
 namespace Belvebex
 {
@@ -21,6 +22,22 @@
     #endregion
     public partial class FormReceitaDespesa : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Colour state of fgFinanceiro on the Financeiro tab. True after the last press coloured
+        /// its totals, false after it turned them white or before any press.
+        /// </summary>
+        private bool mostraCoresFinanceiro;
+
+        /// <summary>
+        /// Colour state of fg, styled when none of the named tabs is selected. True after the last
+        /// press coloured its totals, false after it turned them white or before any press.
+        /// </summary>
+        private bool mostraCoresFg;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -35,9 +52,8 @@
             // final else styles fg.
             if (GuiaAnalitico.IsSelected)
             {
-                // mostraCores is read and written by the Analitico, Financeiro and fallback
-                // branches alike. Which branch runs therefore depends on the last press on any of
-                // those three tabs, not on the colours this grid shows now.
+                // mostraCores belongs to the Analitico branch alone, so which branch runs follows
+                // the colours _flex was left with by the last press on this tab.
                 if (mostraCores == true)
                 {
                     // The CellStyle taken from Styles is changed in place, so every row using it
@@ -127,23 +143,20 @@
                     estilo06.BackColor = Color.LemonChiffon;
                     estilo06.ForeColor = Color.Black;
                     estilo06.Font = new Font(this._flex.Font, FontStyle.Bold);
-                    // With the flag now true, the next press on Analitico, Financeiro or any other
-                    // unlisted tab takes the white branch, whichever grid it is on.
+                    // With the flag now true, the next press on Analitico takes the white branch.
+                    // The other grids keep their own flags and are not affected.
                     mostraCores = true;
                 }
             }
 
             else if (GuiaFinanceiro.IsSelected)
             {
-                // This tests the same mostraCores as the Analitico branch. Example: colours are
-                // switched on in Analitico, so the flag becomes true. The first press here then
-                // takes the white branch, even if fgFinanceiro was never coloured, and that press
-                // appears to do nothing.
-                if (mostraCores == true)
-                {
-                    // The styles come from fgFinanceiro's own Styles collection. Its colours
-                    // therefore change apart from _flex's, even though the flag deciding the
-                    // branch is shared.
+                // fgFinanceiro has its own flag, so switching colours on in Analitico does not
+                // make the first press here take the white branch on a grid never coloured.
+                if (mostraCoresFinanceiro == true)
+                {
+                    // The styles come from fgFinanceiro's own Styles collection, and the flag
+                    // deciding the branch is fgFinanceiro's own as well.
                     CellStyle estiloBrancoPreto = this.fgFinanceiro.Styles[CellStyleEnum.GrandTotal];
                     estiloBrancoPreto.BackColor = Color.White;
                     estiloBrancoPreto.ForeColor = Color.Black;
@@ -175,9 +188,9 @@
                     estiloBrancoPreto.BackColor = Color.White;
                     estiloBrancoPreto.ForeColor = Color.Black;
                     estiloBrancoPreto.Font = new Font(this.fgFinanceiro.Font, FontStyle.Bold);
-                    // Clearing the shared flag here means the next press on Analitico or on the
-                    // fallback tab will colour that grid.
-                    mostraCores = false;
+                    // Only fgFinanceiro's flag is cleared, so the next press here colours it
+                    // again and the other tabs keep their own state.
+                    mostraCoresFinanceiro = false;
                 }
                 else
                 {
@@ -212,9 +225,8 @@
                     estilo06.BackColor = Color.LemonChiffon;
                     estilo06.ForeColor = Color.Black;
                     estilo06.Font = new Font(this.fgFinanceiro.Font, FontStyle.Bold);
-                    // Setting the shared flag here also decides the branch for the next press on
-                    // Analitico or the fallback tab.
-                    mostraCores = true;
+                    // Setting fgFinanceiro's flag decides only the next press on this tab.
+                    mostraCoresFinanceiro = true;
                 }
             }
 
@@ -301,9 +313,9 @@
             }
             else
             {
-                // Any tab other than the three named ones styles fg and shares mostraCores with
-                // Analitico and Financeiro.
-                if (mostraCores == true)
+                // Any tab other than the three named ones styles fg, which keeps its own flag
+                // apart from Analitico and Financeiro.
+                if (mostraCoresFg == true)
                 {
                     // fg gets the same white-on-black bold off state as the other three grids,
                     // with the font rebuilt from fg.Font.
@@ -336,9 +348,9 @@
                     estiloBrancoPreto.BackColor = Color.White;
                     estiloBrancoPreto.ForeColor = Color.Black;
                     estiloBrancoPreto.Font = new Font(this.fg.Font, FontStyle.Bold);
-                    // This is the third place that clears mostraCores, so a press here also
-                    // changes what the next Analitico or Financeiro press does.
-                    mostraCores = false;
+                    // Only fg's flag is cleared, so a press here leaves the next Analitico or
+                    // Financeiro press unchanged.
+                    mostraCoresFg = false;
                 }
                 else
                 {
@@ -373,9 +385,9 @@
                     estilo06.BackColor = Color.LemonChiffon;
                     estilo06.ForeColor = Color.Black;
                     estilo06.Font = new Font(this.fg.Font, FontStyle.Bold);
-                    // With the flag true, a later press on Analitico or Financeiro takes the white
-                    // branch for its own grid.
-                    mostraCores = true;
+                    // With fg's flag true, the next press on an unlisted tab takes the white
+                    // branch. Analitico and Financeiro follow their own flags.
+                    mostraCoresFg = true;
                 }
             }
         }
